Listing a cluster's volumes does not end cleanly when the last reply carries nothing more. An empty next-tag is taken as a further page, so another request goes out, and a reply reporting zero records without an attributes-list makes the enumeration fail. Both should simply end or continue the listing with no extra volumes. A reply that claims records but lacks the list must still fail.

The paging loop runs while `tag` is not null, and `tag` comes straight from `response.Tag`. That property asks only whether a next-tag element exists: if the count is above zero it returns the first match's InnerText, whatever that is. An element with no text therefore gives an empty string, which is not null, so the loop goes round again with a tag that points nowhere. What the server does with that is its own affair, but a rejected call or a restart from the first page are both plausible, and a restart could repeat volumes without end.

The second gap is in reading a page. The foreach dereferences `this.ResultElement[ElementNames.AttributesList]` directly, and that indexer gives null when no such child exists. A present but empty list works, since it has no child nodes, but a reply that leaves the list out because there is nothing to put in it hits a null reference. `ServerInfoCollector` walks `IdAttributes` in a plain foreach, so a failure on a closing empty page would probably surface there even though every volume has already been delivered.

I want `Tag` to treat an empty next-tag as no next-tag, instead of changing the loop condition. Null already means no more pages there, and the loop already relies on it, so any other reader of the property gets the same answer. A non-empty tag goes back untouched, without trimming, because it is the server's token and not mine to tidy. For the list, I do not want to accept its absence unconditionally: that would turn a malformed reply into a silently short volume list. `RecNum` gives the count the reply itself states, so only a missing list together with a count of 0 becomes an empty collection. A missing list with any other count still reaches the dereference inside the try and fails as it does now.

Take a last reply with one volume and an empty next-tag. Today `Tag` returns "" and a further request is sent; afterwards it returns null and the loop stops after that one volume. Take next a reply with num-records 0, no attributes-list and no next-tag. Today reading `VolumeIdData` fails on the null list; afterwards it returns an empty list, `Tag` returns null and the enumeration ends. With a next-tag of "abc", `Tag` returns "abc" both before and after, so an empty page in the middle of a listing moves on to the next one.

Tests should pin down `Tag` for an absent, an empty and a filled next-tag, and `VolumeIdData` for a missing list with a count of 0 and with a count of 2, the latter still throwing. A missing list with no num-records either should also keep failing; `RecNum` is evaluated inside the try, so I expect the same kind of exception, but that has to be checked. The comment beside the loop names only an absent next-tag as the stop condition, so it needs to mention the empty one as well.

@@ -42,7 +42,7 @@
                     }
                     // Example with two pages: the first request has no tag, and the second carries
                     // the first reply's next-tag. The loop stops when the second reply has no
-                    // next-tag and Tag returns null.
+                    // next-tag, or an empty one, and Tag returns null.
                     tag = response.Tag;
                 }
                 while (tag != null);
@@ -106,15 +106,18 @@
             public string Tag
             {
                 // Searches the whole reply for next-tag, not only the result element, and returns
-                // the first match's text. Null means there are no more pages.
+                // the first match's text. Null means there are no more pages. An empty next-tag
+                // names no further page either, so it is reported as null as well.
                 get
                 {
                     this.Result.CheckStatus();
-                    if (this.Xml.GetElementsByTagName(ElementNames.NextTag).Count > 0)
-                    {
-                        return this.Xml.GetElementsByTagName(ElementNames.NextTag)[0].InnerText;
-                    }
-                    return null;
+                    XmlNodeList nextTagNodes = this.Xml.GetElementsByTagName(ElementNames.NextTag);
+                    if (nextTagNodes.Count == 0)
+                    {
+                        return null;
+                    }
+                    string nextTag = nextTagNodes[0].InnerText;
+                    return nextTag.Length > 0 ? nextTag : null;
                 }
             }
 
@@ -145,9 +148,16 @@
                     try
                     {
                         var attributes = new List<NaVolumeIdAttributes>();
+                        XmlElement attributesList = this.ResultElement[ElementNames.AttributesList];
+                        // A page without records may leave attributes-list out altogether. If the
+                        // reply claims records, a missing list is still an error and fails below.
+                        if (attributesList == null && this.RecNum == 0)
+                        {
+                            return attributes;
+                        }
                         // Each child of attributes-list is one volume, and an empty list gives an
                         // empty collection.
-                        foreach (XmlNode nodeOfInterest in this.ResultElement[ElementNames.AttributesList].ChildNodes)
+                        foreach (XmlNode nodeOfInterest in attributesList.ChildNodes)
                         {
                             var attribute = new NaVolumeIdAttributes();
                             // Each field is set only when its element exists; absent fields stay
